Choosing a paper size for the Word report changes only the size of the sheet. The margins are left to whatever the rendering application assumes, and plot images keep a size that was worked out without knowing the paper, so a wide or tall plot can run past the text area or off the page. The report should have fixed one-inch margins, with header and footer half an inch from the edge. Any oversized plot should shrink in proportion to fit, while plots that already fit stay untouched. The page settings must also sit where the Word format expects them.

The Word export gets its bytes from the shared exporter and then passes them through `ApplyPageSetup`, which is where the chosen paper comes in. The call that produces the bytes takes the document, the options and the plot images, but not the paper size. So whatever width a plot ends up with, it is decided before anybody knows whether the page is A4 or something else. Afterwards the page setup writes a `PageSize` and nothing that reacts to it.

Two things follow from that. First, no margin is written here, and the comment in `Export` says the section properties that arrive carry only a header/footer reference, so the margins are whatever the rendering program picks. Second, nothing compares a drawing with the room available. A plot wider than the text column simply overhangs the right margin, and how far it overhangs depends on a margin that the file does not state. The present comment calls the result visually safe, but it speaks of headings, not images.

While I am in that spot, the position of the page size matters too. It is put in as the first child of the section properties. The format wants header and footer references ahead of the page size, and the comment says such a reference is normally there already. With a section that holds one `FooterReference` and no footer text given, the present lines yield page size, then footer reference, which is the wrong order. Word is often forgiving about this, but a strict validator is not, and adding a margin element on top of a misplaced size would only make it worse.

The fit needs a known text area, so the margins have to be explicit. I settle on 1440 twips on all four sides, which is one inch, and 720 twips for the header and footer distance. These are conventional values and leave the centred page-number footer enough space. If a margin element is ever present on arrival, I replace it just as the page size is replaced today, because the area used for fitting must be the one the document really declares.

For the order I look for the last child that has to precede the page size: a header or footer reference, footnote or endnote properties, or the section type. The size goes right after it, or first when there is none, and the margin goes right after the size. The footer branch further down still prepends its reference once the size is in place, so its comment remains true and that code needs no change.

Resizing the images before they reach the shared exporter would be another route, since they come in as a dictionary of bytes. That would mean decoding and resampling pictures here, losing resolution, and it would still not control the size the exporter assigns. Passing the paper into the exporter would be the cleanest in theory, but it changes a shared component for one consumer. Adjusting the drawing extents in the finished package touches only the displayed size. The image data stays intact, so zooming in Word still shows the full detail.

Drawing sizes are in EMU, and one twip is 635 of them. Taking A4 at its usual 11906 by 16838 twips, the text area is 9026 by 13958 twips, or 5731510 by 8863330 EMU. A plot of 6858000 by 4572000 EMU, that is 7.5 by 5 inches, keeps that size under the present lines and is over an inch too wide for one-inch margins. Under the new lines the scale is the smaller of the two ratios, roughly 0.836, and the plot comes out at about 5731510 by 3821006.

The same plot on US Letter, at 12240 twips wide, has 9360 twips or 5943600 EMU to work with, so it comes out near 5943600 by 3962400. A plot of 5486400 by 3657600 EMU fits both papers. Its scale is above one, the loop moves on, and its extents are left exactly as they were. I deliberately never enlarge anything, since blowing up small figures would be a different feature and a surprising one.

Each picture states its size twice: once on the drawing's outer extent and once in the transform of the picture inside. Changing only the first can make some readers show the image at the old size or stretched within its frame, so both get the same factor. I take only the first inner extent, which is the outermost in document order. If a drawing ever held a group, its members would be measured in the group's own coordinates, and scaling those as well would shrink them twice.

A drawing without a usable extent is skipped rather than treated as an error, because there is nothing to compare. A zero width gives an infinite ratio and therefore never causes shrinking by itself. Very flat images are protected from collapsing to nothing by a lower limit of one EMU. The limit is the text area of the page, so a plot inside a table cell or an indented paragraph is not fitted to that narrower space. I accept that, as plots probably sit in paragraphs of their own.

From the outside the contract stays put. The menu handler creates the exporter with its parameterless constructor and uses it as an `IReportExporter`, and neither that nor the `Export` signature moves. The bytes do differ, because every export now carries margins. The hash stamp is still appended after the page setup, so it covers the adjusted document as it should.

A test should export with an oversized plot and reopen the package. It should check that the outer and inner extents both fit the text area and keep their ratio within rounding, and that a small plot is unchanged. It should also check that the section holds exactly one page size followed by one margin element, both after any header or footer reference, with footer text and without. Running the same oversized plot on two paper sizes would pin down that the fit really follows the paper.

@@ -4,13 +4,25 @@
 using Dortetro.Output.Blocks;
 using Dortetro.Output.Documents;
 using Dortetro.Output.Export;
+using A = DocumentFormat.OpenXml.Drawing;
+using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 
 namespace ObtaRen.Core.Report;
 
 /// <summary>Word (.docx) output via the shared Dortetro exporter, with optional plot images,
-/// a page footer, SHA-256 stamp, and a chosen paper size.</summary>
+/// a page footer, SHA-256 stamp, and a chosen paper size whose text area the plots are
+/// fitted to.</summary>
 public sealed class DocxReportExporter : IReportExporter
 {
+    /// <summary>Margin on all four sides of the page, in twips (one inch).</summary>
+    private const int MarginTwips = 1440;
+
+    /// <summary>Distance of header and footer from the page edge, in twips (half an inch).</summary>
+    private const int HeaderFooterTwips = 720;
+
+    /// <summary>Drawing sizes are given in EMU; one twip is 635 of them.</summary>
+    private const long EmuPerTwip = 635;
+
     /// <inheritdoc />
     public string FormatName => "Word (DOCX)";
 
@@ -27,8 +39,9 @@
         // properties carry only a header/footer reference; the SDK then emits no
         // <w:pgSz> so the renderer falls back to Word's own default, US Letter),
         // so without this every export is 8.5×11 no matter what the "Paper" option
-        // says. Headings are still laid out for A4 widths, so Letter shows
-        // slightly wider margins — visually safe, no reflow.
+        // says. The exporter is not told the paper when it sizes the plot images
+        // either, so the page setup also fixes the margins and shrinks any image
+        // that would run past the text area they leave. Nothing is ever enlarged.
         // No footer text → leave the exporter's (empty) header/footer references alone.
         byte[] word = ApplyPageSetup(DocumentDocxExporter.ToBytes(document, options, plotImages), paperSize, footerText);
         // Append last, so the hash is of every byte except the hash stamp itself — the
@@ -67,6 +80,35 @@
         return stream.ToArray();
     }
 
+    /// <summary>Set the page size and margins of a section, replacing any it already has.</summary>
+    private static void SetPageGeometry(SectionProperties sectionProperties, int width, int height)
+    {
+        // Removes any existing elements first so the section never carries two of either.
+        sectionProperties.RemoveAllChildren<PageSize>();
+        sectionProperties.RemoveAllChildren<PageMargin>();
+        var pageSize = new PageSize { Width = (uint)width, Height = (uint)height };
+        var pageMargin = new PageMargin
+        {
+            Top = MarginTwips,
+            Right = (uint)MarginTwips,
+            Bottom = MarginTwips,
+            Left = (uint)MarginTwips,
+            Header = (uint)HeaderFooterTwips,
+            Footer = (uint)HeaderFooterTwips,
+            Gutter = 0U,
+        };
+        // OpenXML child order: these come before the page size, everything else after it.
+        OpenXmlElement? predecessor = sectionProperties.Elements().LastOrDefault(child =>
+            child is HeaderReference or FooterReference or FootnoteProperties or EndnoteProperties or SectionType);
+        if (predecessor is null)
+            sectionProperties.PrependChild(pageSize);
+        else
+            sectionProperties.InsertAfter(pageSize, predecessor);
+        sectionProperties.InsertAfter(pageMargin, pageSize);
+    }
+
+    /// <summary>Write paper size, margins and the optional footer into the last section, and
+    /// fit the drawings to the resulting text area.</summary>
     private static byte[] ApplyPageSetup(byte[] docx, ReportPaperSize paperSize, string? footerText)
     {
         using var stream = new MemoryStream();
@@ -80,11 +122,8 @@
             SectionProperties sectionProperties =
                 body.Elements<SectionProperties>().LastOrDefault() ?? body.AppendChild(new SectionProperties());
             (int width, int height) = ReportPaperSizes.TwipsSize(paperSize);
-            // Removes any existing size first so the section never carries two page-size elements.
-            sectionProperties.RemoveAllChildren<PageSize>();
-            // Prepended because the schema places page size ahead of most section-property
-            // children.
-            sectionProperties.PrependChild(new PageSize { Width = (uint)width, Height = (uint)height });
+            SetPageGeometry(sectionProperties, width, height);
+            FitDrawings(body, (width - 2 * MarginTwips) * EmuPerTwip, (height - 2 * MarginTwips) * EmuPerTwip);
 
             // Without footer text no footer part is created and existing references stay
             // untouched.
@@ -115,4 +154,31 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>Shrink every drawing larger than the given area (in EMU), keeping its aspect
+    /// ratio. Drawings that already fit are left as they are.</summary>
+    private static void FitDrawings(Body body, long maxWidth, long maxHeight)
+    {
+        foreach (Drawing drawing in body.Descendants<Drawing>())
+        {
+            DW.Extent? extent = drawing.Descendants<DW.Extent>().FirstOrDefault();
+            if (extent?.Cx is null || extent.Cy is null)
+                continue;
+            double scale = Math.Min((double)maxWidth / extent.Cx.Value, (double)maxHeight / extent.Cy.Value);
+            if (scale >= 1.0)
+                continue;
+            extent.Cx = Scaled(extent.Cx.Value, scale);
+            extent.Cy = Scaled(extent.Cy.Value, scale);
+            // The picture inside repeats the size. Only the outermost one is scaled, because
+            // members of a group are measured in the group's own coordinates.
+            A.Extents? inner = drawing.Descendants<A.Extents>().FirstOrDefault();
+            if (inner?.Cx is null || inner.Cy is null)
+                continue;
+            inner.Cx = Scaled(inner.Cx.Value, scale);
+            inner.Cy = Scaled(inner.Cy.Value, scale);
+        }
+    }
+
+    /// <summary>A scaled length, never less than one EMU.</summary>
+    private static long Scaled(long length, double scale) => Math.Max(1L, (long)(length * scale));
 }
